The bound-variable header that travels at the front of a remote query is a bare convention today. The client builds a leading "resultset" functor with a "boundvars" URI by hand. The receiving side has to repeat the same magic names and index arithmetic to find the bound variables and to skip the header before the real body. That leaves two copies of one rule that can drift apart. The query expression type should own this convention: it should be able to set the bound variables, report whether they are present, list them, and give the body without the header. The byte form must stay exactly as it is.

Today `ClumpHelper.ToSparqlQuery` builds the bound-variable header inline. When `input` is non-empty it creates `new Functor("resultset", input.Count+1)`, puts `new RdfUri("boundvars")` in slot 0 and the inputs in slots 1 onward, and adds it to `query.Functors`. Only after that does it append the clump's functors. `RemoteQueryExpression` itself knows nothing about this. To it, the header is just another functor in `Functors`, and its API is only the two public lists plus `ToBytes` and `FromBytes`.

The decoding side shows the cost. After `FromBytes`, the program's function code checks `remoteQuery.Functors.Count < 1 || remoteQuery.Functors[0].Name != "resultset"`. It then takes `Functors[0]` apart itself. The remote query helper walks `query.Functors` from index 0. So the name "resultset", the marker "boundvars", and the rule that argument 0 is the marker and the variables start at argument 1 all live in at least two places, and one of them is far from the writer. The reader side also checks only the name, never the marker, so it is already looser than the writer.

I want `RemoteQueryExpression` to be the single owner of the rule. It gets two public constants for the names and a `SetBoundVars` method that writes the header. It also gets a `HasBoundVars` property, a `GetBoundVars` method that returns the variables without the marker, and a `GetBodyFunctors` method that returns the functors after any header. `ClumpHelper` then calls `SetBoundVars(input)` instead of assembling the functor itself. Readers can move over to the new members at their own pace. None of the existing public fields change, so every current caller still compiles and gets the same lists.

The wire format must not move at all, because the Base64 string is read by a remote side. A dedicated header section in `ToBytes`, for example a bound-variable count before the functor count, would be tidier. It would also break every server and every saved string. So the header stays an ordinary functor at position 0 of `Functors`, written by the same `WriteFunctor` path. The new members only interpret that functor. I will say this in the `ToBytes` layout comment, so nobody later "cleans it up" into a separate field.

`SetBoundVars` takes `IEnumerable<RdfValue>` rather than `Set<RdfValue>`. That lets any caller pass a list, and the PowerCollections `Set<RdfValue>` that `ClumpHelper` holds still converts to it. I copy the argument into a `List<RdfValue>` first, because I need the count before I can size the functor. Copying it with `new List<RdfValue>(vars)` enumerates in the same order as the old `foreach (RdfValue v in input)`, so the argument order in the header is unchanged.

The method replaces rather than stacks. If a header is already at position 0, it is removed first. With an empty list the method then returns, so setting no variables means there is no header. That matches the old behaviour, where `input.Count > 0` guarded the creation, and it makes repeated calls idempotent instead of piling up "resultset" functors.

Order matters in `ToSparqlQuery`. I call `SetBoundVars` before adding the clump functors, while `Functors` is still empty. If I called it afterwards, a clump whose first functor happens to look like a header would be deleted by the replace logic. Calling it first means `HasBoundVars` is false at that moment, nothing is removed, and the header lands at index 0 exactly as before. The clump is then appended behind it.

Recognising a header needs care. The name test is a plain string comparison, `f.Name != ResultSetName`, in the same style the function code already uses. I also require `f.Arity >= 1` and `f[0] is RdfUri`. I do not know whether `RdfUri` overrides `Equals`, so I do not rely on value equality for the marker. Instead I compare `RdfValue.ToBytes(f[0])` with `RdfValue.ToBytes(new RdfUri(BoundVarsMarker))` byte by byte. That uses only the serializer this class already calls in `WriteValue`. It means the same thing that travels on the wire, and it is independent of how the value classes define equality.

This makes `HasBoundVars` stricter than the existing name-only check elsewhere. A functor `resultset(<other>, ?x)` at position 0 is not treated as a header, and `GetBodyFunctors` returns it as part of the body. That is deliberate. The writer only ever produces the marker form, so anything else is not something this class put there. The existing name-only check in the function code is not touched and behaves as it does today.

Take inputs `?a` and `?b`, output `?c`, and a clump of one functor `p(?a, ?c)`. Today `Functors` ends up as `[resultset(boundvars, ?a, ?b), p(?a, ?c)]` and `Projection` is `[?c]`. With the new lines, `SetBoundVars` builds `resultset` of arity 3 with the same three arguments in the same slots and inserts it at 0, and `p` is appended after it. The lists are identical, so `ToBytes` and the Base64 string are byte for byte the same. On the reading side, after `FromBytes`, `HasBoundVars` is true, `GetBoundVars()` gives `[?a, ?b]`, and `GetBodyFunctors()` gives `[p(?a, ?c)]`.

Take the same clump with an empty input set. Today no header is added, so `Functors` is `[p(?a, ?c)]`. With the new lines, `SetBoundVars` sees an empty list and, since there is no header to drop, returns without changing anything. `Functors` is again `[p(?a, ?c)]` and the bytes match. On decode, `HasBoundVars` is false, `GetBoundVars()` returns an empty list rather than throwing, and `GetBodyFunctors()` returns the whole list. An expression with no functors at all also gives false and two empty lists, because the property checks `Functors.Count > 0` first.

`GetBoundVars` and `GetBodyFunctors` return fresh lists. Callers can change what they get back without disturbing `Functors`, and the header cannot be altered through them by accident. Anyone who really wants to edit the header still has the public `Functors` field, as today. The `FromBytes` behaviour of appending to existing lists is unchanged. If a caller decodes into an instance that already has a header, the decoded header lands after it and is not seen as the leading one. The existing comment already warns that a fresh instance is needed, and I extend it to mention that the new accessors read the decoded header.

Several comments have to follow. The file header currently says `ClumpHelper` adds the bound-variable marker. It should say the expression owns it. The `ToSparqlQuery` summary should describe the result without implying that `ClumpHelper` builds the functor by hand. The `ToBytes` layout note should state that the header is an ordinary leading functor with no field of its own.

A test should pin the byte equality: `ToSparqlQuery` with two inputs must give the same string as before, which I can check against a hand-built `resultset` expression. It should also round-trip through `FromBytes` and check `GetBoundVars` order and the body contents. More cases are worth covering: empty input means no header; calling `SetBoundVars` twice leaves one header carrying the second set; calling it with an empty set removes an existing header; and a leading `resultset` whose first argument is some other URI is not taken as a header.

@@ -1,8 +1,9 @@
 /*
- * Turns a group of functors into a byte form that can travel as text: ClumpHelper adds a
- * projection and an optional bound-variable marker to a RemoteQueryExpression, whose ToBytes
- * writes it out and FromBytes reads it back. Reads must follow the write order exactly, since the
- * format carries counts and lengths but no tags.
+ * Turns a group of functors into a byte form that can travel as text: ClumpHelper fills in a
+ * projection and the bound variables of a RemoteQueryExpression, which owns the convention for
+ * the leading bound-variable header, and whose ToBytes writes it out and FromBytes reads it back.
+ * Reads must follow the write order exactly, since the format carries counts and lengths but no
+ * tags.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,10 @@
             _clump = clump;
         }
         /// <summary>
-        /// The projection comes from output; when input is non-empty, a "resultset" functor leads
-        /// the body with RdfUri "boundvars" first and the inputs after it, so inputs ?a and ?b give
-        /// resultset(boundvars, ?a, ?b) of arity 3. The clump's functors follow, and the serialized
-        /// bytes are returned as Base64.
+        /// The projection comes from output; input becomes the bound variables of the expression
+        /// (see RemoteQueryExpression.SetBoundVars), so inputs ?a and ?b give a leading
+        /// resultset(boundvars, ?a, ?b) of arity 3 and empty input gives no header. The clump's
+        /// functors follow, and the serialized bytes are returned as Base64.
         /// </summary>
         internal string ToSparqlQuery(Set<RdfValue> input, Set<RdfValue> output)
         {
@@ -35,15 +36,8 @@
             foreach (RdfValue v in output)
                 query.Projection.Add(v);
 
-            if (input.Count > 0)
-            {
-                Functor filter = new Functor("resultset", input.Count+1);
-                filter[0] = new RdfUri("boundvars");
-                int k = 1;
-                foreach (RdfValue v in input)
-                    filter[k++] = v;
-                query.Functors.Add(filter);
-            }
+            // Set before the clump is added, so no clump functor can be taken for an old header.
+            query.SetBoundVars(input);
 
             for (int j = 0; j < _clump.Count; j++)
                 query.Functors.Add(_clump[j]);
@@ -70,8 +64,26 @@
         public List<Functor> Functors = new List<Functor>();
 
         /// <summary>
+        /// Name of the optional leading functor that lists the variables bound by the caller
+        /// before the body runs; its first argument is the RdfUri BoundVarsMarker and the
+        /// variables follow.
+        /// </summary>
+        public const string ResultSetName = "resultset";
+        public const string BoundVarsMarker = "boundvars";
+
+        /// <summary>
+        /// True when the first functor is a bound-variable header, resultset(boundvars, ...).
+        /// </summary>
+        public bool HasBoundVars
+        {
+            get { return Functors.Count > 0 && IsBoundVarsHeader(Functors[0]); }
+        }
+
+        /// <summary>
         /// Layout: int32 projection count, then each value; int32 functor count, then each functor.
-        /// An empty expression gives 8 bytes, two int32 zeros.
+        /// An empty expression gives 8 bytes, two int32 zeros. The bound-variable header, when
+        /// present, is written as an ordinary functor at the front of the functor list; the layout
+        /// has no separate field for it.
         /// </summary>
         public byte[] ToBytes()
         {
@@ -90,7 +102,8 @@
         }
         /// <summary>
         /// Appends to the existing lists rather than replacing them, so a fresh instance is needed
-        /// to hold only the decoded content.
+        /// to hold only the decoded content. A leading bound-variable header is decoded like any
+        /// other functor; HasBoundVars, GetBoundVars and GetBodyFunctors read it afterwards.
         /// </summary>
         public void FromBytes(byte[] bytes)
         {
@@ -104,6 +117,51 @@
             len = br.ReadInt32();
             for (int j = 0; j < len; j++)
                 Functors.Add(ReadFunctor(br));
+        }
+        /// <summary>
+        /// Makes vars the bound variables of the expression: an existing header at the front is
+        /// dropped, and when vars is non-empty a new resultset(boundvars, ...vars) is put in
+        /// front of the other functors, keeping the order in which vars enumerates.
+        /// </summary>
+        public void SetBoundVars(IEnumerable<RdfValue> vars)
+        {
+            List<RdfValue> list = new List<RdfValue>(vars);
+            if (HasBoundVars)
+                Functors.RemoveAt(0);
+            if (list.Count == 0)
+                return;
+
+            Functor header = new Functor(ResultSetName, list.Count + 1);
+            header[0] = new RdfUri(BoundVarsMarker);
+            for (int j = 0; j < list.Count; j++)
+                header[j + 1] = list[j];
+            Functors.Insert(0, header);
+        }
+        /// <summary>
+        /// The bound variables listed in the header, without the marker; empty when there is no
+        /// header. The returned list is a copy.
+        /// </summary>
+        public List<RdfValue> GetBoundVars()
+        {
+            List<RdfValue> vars = new List<RdfValue>();
+            if (!HasBoundVars)
+                return vars;
+            Functor header = Functors[0];
+            for (int j = 1; j < header.Arity; j++)
+                vars.Add(header[j]);
+            return vars;
+        }
+        /// <summary>
+        /// The functors after the bound-variable header, or all of them when there is none. The
+        /// returned list is a copy.
+        /// </summary>
+        public List<Functor> GetBodyFunctors()
+        {
+            int start = HasBoundVars ? 1 : 0;
+            List<Functor> body = new List<Functor>();
+            for (int j = start; j < Functors.Count; j++)
+                body.Add(Functors[j]);
+            return body;
         }
         private Functor ReadFunctor(BinaryReader br)
         {
@@ -136,5 +194,20 @@
             bw.Write(arrBytes.Length);
             bw.Write(arrBytes);
         }
+        private static bool IsBoundVarsHeader(Functor f)
+        {
+            if (f.Name != ResultSetName || f.Arity < 1 || !(f[0] is RdfUri))
+                return false;
+
+            // Compared in serialized form, the same form that travels in ToBytes.
+            byte[] actual = RdfValue.ToBytes(f[0]);
+            byte[] expected = RdfValue.ToBytes(new RdfUri(BoundVarsMarker));
+            if (actual.Length != expected.Length)
+                return false;
+            for (int j = 0; j < actual.Length; j++)
+                if (actual[j] != expected[j])
+                    return false;
+            return true;
+        }
     }
 }
